GetCurrentResourceId and GetCurrentResourceName in KtaContext each carry their own copy of the check that the current logon session is usable, including the same exception message. A later change to that rule could reach one lookup and miss the other. The rule should be stated once and apply to both lookups. Return values, the exception type and its message must stay as they are for callers.

GetCurrentResourceId and GetCurrentResourceName differ only in the property they return at the end, ResourceId or DisplayName. Before that, both test CurrentSession for null, test IsValid, and throw an Exception with the text "Current logon session is not valid". The rule for what counts as a usable session therefore exists twice, and nothing ties the two copies together. Both methods also go back to the CurrentSession property for every step, so GetCurrentResourceId needs a comment to explain how many reads can happen and when a read reaches the service again.

I want one private method, GetValidSession, that returns a checked session or throws. I place it directly after the currentSession backing field, because it concerns the state of the session and not one particular user operation. It reads CurrentSession once into a local variable, and the null test, the IsValid test and the return all use that same object. The two lookups then shrink to a single expression each, and the comment about repeated reads can go, because the repeated reads it describes are gone.

I considered putting the check into CurrentSession itself, but that property is public and can hand back null or an invalid session today. Making it throw would change what its readers get. A helper that takes a selector delegate would also remove the duplication, but it is more machinery than two property reads need. Keeping the helper private leaves the public surface of the class as it is.

Take a session with IsValid true, ResourceId "R1" and DisplayName "Accounts". Under the present lines the two methods return "R1" and "Accounts", after three reads of CurrentSession in each call. Under the new lines they return the same two strings after one read in each call. If IsValid is false, both versions throw the same Exception with the same message. If validation yields null, the present condition stops at the null test after one read and throws; the new code also reads once and throws. Since a null leaves the backing field null, the next call asks the service again in both versions. So the number of service calls does not change in any of these cases, and the gain is in clarity, not in speed.

ServiceContext exposes both lookups through its CurrentResourceId and CurrentResourceName properties, and it needs no change because names, signatures and results are the same. A test should cover a valid session, an invalid session and a null result for both methods, and should check the exception message as well as the returned values. It is also worth pinning down that a null result followed by a valid session succeeds on the second call, since that depends on null not being remembered.

@@ -65,6 +65,20 @@
         /// </summary>
         private Session currentSession;
 
+        /// <summary>
+        /// Returns the current session, or throws when it is null or not valid. CurrentSession is
+        /// read only once, so the checks and the returned value all refer to the same object.
+        /// </summary>
+        private Session GetValidSession()
+        {
+            Session session = CurrentSession;
+            if (session == null || !session.IsValid)
+            {
+                throw new Exception("Current logon session is not valid");
+            }
+            return session;
+        }
+
         #region Factory services properties
         /// <summary>
         /// These properties forward straight to the factory, so they return either a lazily created
@@ -329,23 +343,12 @@
 
         public string GetCurrentResourceId()
         {
-            // CurrentSession can be read up to three times here. After a non-null result it
-            // returns the cached session; while validation keeps returning null, each read calls
-            // the service again.
-            if (CurrentSession == null || !CurrentSession.IsValid)
-            {
-                throw new Exception("Current logon session is not valid");
-            }
-            return CurrentSession.ResourceId;
+            return GetValidSession().ResourceId;
         }
 
         public string GetCurrentResourceName()
         {
-            if (CurrentSession == null || !CurrentSession.IsValid)
-            {
-                throw new Exception("Current logon session is not valid");
-            }
-            return CurrentSession.DisplayName;
+            return GetValidSession().DisplayName;
         }
         #endregion
 
